Turning PropertyChanged off before a batch of assignments on an input-channel record keeps listeners quiet, but turning it back on tells them nothing. Anything bound to the record goes on showing the old channel number, ID, label or type until somebody assigns that property again. Callers should have a way to end a batch so that listeners hear once about each property whose value differs from what it was when notifications went off, and nothing about the others. Turning notifications on the way callers do today must stay silent, because existing code relies on that call.

SetSendNotification does one thing today: it stores its argument in _SendNotification. While that flag is false no PropertyChanged event is raised, and when it becomes true again the object keeps no trace of what happened in between. The header comment recommends exactly this pattern for a batch of assignments, so the class invites callers into a state where its listeners are out of date and offers no way to bring them back in step.

Take a record with channel number 0, ID 1 and an empty label. A caller passes false, sets the channel number to 3, sets the label to "Mic" and then back to an empty string, and passes true. Under the present lines a subscriber receives no event at all, so a view bound to the channel number still shows 0 while the record holds 3. With the new ending for the batch, the subscriber receives exactly one event, for the channel number. The label ends where it started, so nothing is said about it, and the ID was never touched.

The obvious shortcut is to make SetSendNotification(true) raise the missed events itself. I decide against it because that call already has users: CTIMP013Bluetooth_Exp_Rx passes its own send argument straight through to this object. Events appearing there would change what its listeners see without anyone having asked for it. So the silent way back on stays, and catching up becomes a separate public method, ResumeSendNotification, that a caller chooses deliberately.

For knowing what changed, I could record property names as assignments arrive while notifications are off. That means touching every setter, and it would count the label in the example above as changed although it ends up the same. All four values already live in one private struct, so a plain assignment copies the whole record. Keeping such a copy from the moment of silencing and comparing it field by field at the end gives the net difference, and the setters need no attention. The strings compare by value with !=, which is what a listener cares about.

The moment of the copy matters. If SetSendNotification(false) is called twice in a row, perhaps once by an owner and once by the code doing the batch, the second call must not replace the copy, or changes made between the two would vanish. So the copy is taken only when the flag goes from true to false. Calling the new method while notifications are already on does nothing, since there is no batch to close and the stored copy may be an old one.

The flag has to be true before the events go out, because OnPropertyChanged drops everything while it is false. A handler may react by silencing the object again. The comparison works on its own copy of the earlier values, since the struct is passed by value, so it does not mix two batches. The remaining events are then suppressed by OnPropertyChanged, and I accept that, because the handler has asked for quiet. The flag is also protected, so a derived class could write to it directly and bypass the copy. Whether any does still has to be checked, but going through SetSendNotification is the documented route.

Existing callers should notice no difference. The signature of SetSendNotification and its default argument stay as they are, and passing true still raises nothing. The only extra work is one struct copy when notifications go off. The owning class gets no matching way to close a batch for itself and its channel together; that would be a separate step, and for now a caller can close the batch on the channel directly.

A test should subscribe a handler that collects property names. It should pin down that a changed channel number gives one event after ResumeSendNotification, that a label changed and restored gives none, that two silencing calls in a row still report a change made between them, that resuming while already on raises nothing, and that SetSendNotification(true) after a batch stays silent. When all four values differ, I would also check the order: channel number, ID, label, type.

@@ -6,7 +6,8 @@
  * get the same checks. Static properties give each field's parameter number, maximum parameter
  * size and property ID, and the string builders read these. Call SetSendNotification(false) before
  * a batch of assignments to silence PropertyChanged, and call it again with true to turn events
- * back on.
+ * back on silently, or call ResumeSendNotification to turn them back on and raise one event for
+ * each property that the batch left with a different value.
  */
 using System;
 using PelreTix;
@@ -43,6 +44,10 @@
         /// event is raised.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Copy of all four values, taken when SetSendNotification last turned notifications off.
+        /// </summary>
+        private STIMP013Bluetooth_Exp_RxINPUT_CHANNEL _ValuesBeforeSilence;
 
 
 
@@ -432,11 +437,31 @@
 
 
         /// <summary>
-        /// With no argument it turns notifications back on.
+        /// With no argument it turns notifications back on. Changes made while they were off are
+        /// not reported; use ResumeSendNotification for that.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
+            // Only the step from on to off takes a copy, so a repeated false keeps the first one.
+            if (_SendNotification && !send)
+            {
+                _ValuesBeforeSilence = _TIMP013Bluetooth_Exp_RxINPUT_CHANNEL;
+            }
             _SendNotification = send;
+        }
+
+
+        /// <summary>
+        /// Turns notifications back on and raises one event for each property whose value differs
+        /// from when they were turned off. Does nothing if they are already on.
+        /// </summary>
+        public virtual void ResumeSendNotification()
+        {
+            if (!_SendNotification)
+            {
+                SetSendNotification(true);
+                RaiseChangesSince(_ValuesBeforeSilence);
+            }
         }
 
 
@@ -502,6 +527,19 @@
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 
+        private void RaiseChangesSince(STIMP013Bluetooth_Exp_RxINPUT_CHANNEL before)
+        {
+            if (before.TIMP013Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER != _TIMP013Bluetooth_Exp_RxINPUT_CHANNEL.TIMP013Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER)
+                OnPropertyChanged("TIMP013Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER");
+            if (before.ID != _TIMP013Bluetooth_Exp_RxINPUT_CHANNEL.ID)
+                OnPropertyChanged("ID");
+            if (before.RmrLabel != _TIMP013Bluetooth_Exp_RxINPUT_CHANNEL.RmrLabel)
+                OnPropertyChanged("RmrLabel");
+            if (before.RmrType != _TIMP013Bluetooth_Exp_RxINPUT_CHANNEL.RmrType)
+                OnPropertyChanged("RmrType");
+        }
+
+
         protected virtual void OnPropertyChanged(string name)
         {
             // Does nothing when there are no subscribers or when notifications are off, so callers
